When the thunderball hits something, the bounce target is worked out with two nearly identical if/else blocks, one per axis. They differ only in their ranges, so a future tweak can easily reach one axis and miss the other. `Update` also checks the scene twice and nests three conditions deep. Both should read simply, with no change to how the ball bounces or moves.

In `OnCollisionEnter2D`, x and y follow the same rule. If the ball's own coordinate is greater than the contact's, the target is the contact plus an integer `Random.Range`. Otherwise it is the contact minus one. The x axis uses 5 to 30 on both sides. The y axis uses 10 to 50 going up and 10 to 30 going down. The rule is written out twice, and the only real differences are the ranges. Sharing one small static helper makes that plain. The helper takes the ball's coordinate, the contact coordinate, a lower bound, and separate exclusive upper bounds for the positive and negative directions. Each axis then becomes a single call whose arguments show its ranges.

The helper must keep three things. First, the int overload of `Random.Range`, so upper bounds stay exclusive and the offsets stay whole numbers. Second, the strict `>` test, so a ball exactly level with the contact still takes the subtracting branch. Third, x is drawn before y, so the sequence of random calls does not change. The comments that describe the ranges move to the two calls, and they stay correct. Take a ball at (10, 5) hitting at (8, 3): x lands in 13 to 37 and y in 13 to 52, both before and after. Take a ball at (0, 0) hitting at (8, 3): x is 8 minus 5..29, so -21 to 3, and y is 3 minus 10..29, so -26 to -7, both before and after.

`Update` currently tests `scene is GameScene`, reads `BaseClass<ScenesManager>.Ins.scene` a second time for the `as GameScene` cast, and nests the `isMove`/`IsPause` test inside. The cleaner form does one `as` cast into a local and returns early when the scene is not a `GameScene`, the ball is not moving, or the game is paused. The movement branch then sits one level shallower. For a reference type, `as` gives null in exactly the cases where `is` gives false. The scene accessor is still read on every frame whatever `isMove` is, as before, and `IsPause` is only read once a `GameScene` is known. Neither guard changes behaviour. The 0.1 arrival threshold, `MoveTowards` at `speed * Time.deltaTime`, and restoring `gravityScale` to 1 stay as they are.

I am leaving the gravity toggling in `Start` and the collision handler alone. Folding it into a helper would touch a third place without removing any real logic. The public `speed` field and the component's shape stay the same, so tests that add a `Thunderball` and set `speed = 20` keep compiling and behave the same.

A test worth having would seed `Random` and check that a collision from the ball's positive side on each axis gives a target inside the stated ranges. A second check should cover equal coordinates falling to the negative side. For `Update`, tests should check that the ball does not move when the scene is not a `GameScene` or is paused. They should also check that once within 0.1 of the target it stops moving and gets gravity back.

@@ -36,29 +36,12 @@
         rig.gravityScale = 0;
         isMove = true;
         Vector3 hitPoint = collision.contacts[0].point;
-        float x;
-        if (transform.position.x > hitPoint.x)
-        {
-            // The integer range gives an offset of 5 to 29 on the ball's own side. A ball at x =
-            // 10 hitting at x = 8 aims for 13 to 37.
-            x = hitPoint.x + Random.Range(5, 30);
-            
-        }
-        else
-        {
-            x = hitPoint.x - Random.Range(5, 30);
-        }
-        float y;
-        if (transform.position.y > hitPoint.y)
-        {
-            // The bounce goes up 10 to 49 when the ball is above the contact point, and down 10 to
-            // 29 otherwise.
-            y = hitPoint.y + Random.Range(10, 50);
-        }
-        else
-        {
-            y = hitPoint.y - Random.Range(10, 30);
-        }
+        // The integer range gives an offset of 5 to 29 on the ball's own side. A ball at x =
+        // 10 hitting at x = 8 aims for 13 to 37.
+        float x = BounceCoord(transform.position.x, hitPoint.x, 5, 30, 30);
+        // The bounce goes up 10 to 49 when the ball is above the contact point, and down 10 to
+        // 29 otherwise.
+        float y = BounceCoord(transform.position.y, hitPoint.y, 10, 50, 30);
         targetPos = new Vector3(x, y);
 
         if (collision.gameObject.tag == "player")
@@ -67,23 +50,33 @@
         }
     }
 
+    // Picks one coordinate of the bounce target on the ball's own side of the contact. Upper
+    // bounds are exclusive, as with the integer Random.Range.
+    private static float BounceCoord(float own, float hit, int min, int maxPositive, int maxNegative)
+    {
+        if (own > hit)
+        {
+            return hit + Random.Range(min, maxPositive);
+        }
+        return hit - Random.Range(min, maxNegative);
+    }
+
     private void Update()
     {
-        if (BaseClass<ScenesManager>.Ins.scene is GameScene)
+        GameScene gameScene = BaseClass<ScenesManager>.Ins.scene as GameScene;
+        if (gameScene == null || !isMove || gameScene.IsPause)
         {
-            if (isMove && !(BaseClass<ScenesManager>.Ins.scene as GameScene).IsPause)
-            {
-                // Within 0.1 the ball counts as arrived, and gravity takes over again.
-                if (Vector3.Distance(transform.position, targetPos) > 0.1f)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, targetPos, speed * Time.deltaTime);
-                }
-                else
-                {
-                    isMove = false;
-                    rig.gravityScale = 1f;
-                }
-            }
+            return;
+        }
+        // Within 0.1 the ball counts as arrived, and gravity takes over again.
+        if (Vector3.Distance(transform.position, targetPos) > 0.1f)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, targetPos, speed * Time.deltaTime);
+        }
+        else
+        {
+            isMove = false;
+            rig.gravityScale = 1f;
         }
     }
 }
